When the paged grid works from an in-memory list, clicking a column header only reorders the rows of the page on screen. The smallest value may sit on page three while page one claims to be sorted, so the header arrow misleads whoever is looking for a record. In that mode a header click should order the full active list, filtered or not, and every page should follow that order, including shift-click on several columns. The page number stays put, and row selection may reset as on a page turn. The list itself must keep its order, and database grids must sort as they do today.

The grid pages through an in-memory list by cutting one page out of it. `GetCurrentPageDataByCache` picks `IncludeList` or `CacheList` depending on `UseSearch`, computes `startIndex` from `CurrentPage` and `ShowCount`, and shows the records from there in `RecordList`. The inner grid therefore only ever knows about one page of records, although the complete list is at hand.

Nothing on the load path subscribes to the grid's sorting, so a header click falls to the standard WPF behaviour, which sorts the view over the rows the grid holds. Those rows are one page. The arrow in the header says the data is ordered by that column, but the page was chosen in list order and only then shuffled among its own rows. That is the cause: the sort happens after the cut, and it has to happen before it.

Take 45 records whose number column runs from 45 down to 1 in list order, with `ShowCount` at 20 and `CurrentPage` at 1. Today page one holds 45 to 26, and an ascending click shows 26 to 45. The records numbered 1 to 5 are still on page three. With the order applied first, the same click shows 1 to 20, page two gives `startIndex` 20 and shows 21 to 40, and page three shows 41 to 45.

The standard library has the right hook. The WPF `Sorting` event fires before the built-in sort and lets a handler take over through `e.Handled`. I subscribe in the first load, next to the paging subscription and with the same remove-then-add pattern. In the handler I flip the direction as the grid does, ascending first and descending on the next click, store it on the column so the arrow shows, and reload the page.

The tempting shortcut is to sort `CacheList` in place. I reject it because that list is public and its order belongs to whoever fills it; derived grids probably append pushed records to it or replace entries. Sorting there would also lose the original order for good. `GetSortedCacheList` instead returns a new list when a sort applies and the source itself when none does, so an unsorted grid pays nothing extra and shows what it shows today.

I also decide against remembering the sorted list between page turns. It would save a sort per page, but the cached records can change at any time, and a stale copy would show deleted rows or miss new ones. Sorting on each page load costs one key read per record and an ordinary in-memory sort, which suits a list that is already held in full. It also means that any refresh of the current page picks up the order by itself.

Shift-click deserves care, because WPF uses it to add a second sort column. If I honoured only the last column, users would lose something they have now. So `m_SortColumns` keeps the columns in click order: a plain click drops every other column, while a shift-click keeps those that still carry a direction. The first becomes the primary order and the rest become `ThenBy` steps. The column objects remain the source for the direction, so the arrows and the order cannot drift apart.

That last point also covers replaced data. When the grid's item source is swapped for another collection, WPF clears the directions on its columns. A grid that assigns a fresh `RecordList` before a query then probably loses its arrows, and since columns without a direction are skipped, the records come back in list order. A separate direction field would have kept sorting silently with no arrow to explain it.

For the key I follow `SortMemberPath` one property at a time through `TypeDescriptor`, so a dotted path into a nested object works and a null on the way simply gives a null key. Paths with an indexer, an attached property or a current-item slash are beyond that simple walk. Those columns, and columns with no path, are left to the grid exactly as now. The one rough corner is shift-clicking such a column together with a plain one: the two do not combine into one order.

Key comparison must not throw, since a header click is no place for an exception. Nulls come first in ascending order, which matches the built-in sort. Two values of the same comparable type use their own `CompareTo`, so numbers 9 and 10 order as numbers and dates as dates. Anything else is compared by its text under the current culture. `OrderBy` is stable, so records with equal keys keep their list order and do not jump between pages from one load to the next.

There is one trap in mixing both kinds of sorting. If the view still carries a sort from an earlier click, for example from a time when `Mode` was `DataBase`, it would reorder each page after I cut it, possibly in the opposite direction. The handler therefore clears `Items.SortDescriptions` before reloading. The built-in sort does the same on a plain click, so nothing is lost there.

A click can also come before any list exists. At present that is harmless, because the grid sorts nothing. Reloading with a null list and `CurrentPage` at 1 would fail on its count, so the handler records the direction and reloads only when there is an active list; the order then applies once the data is loaded. The choice between the two lists now lives in `GetActiveCacheList`, used by the handler, the page cut and the total count, so the three cannot disagree about which list is active.

The reload leaves `CurrentPage` alone. Jumping to page one would be defensible, but it would move the user without being asked, and the built-in sort never does so. Rebuilding the rows does drop the current selection, just as turning a page does. The loading flag is handled the same way in both cases, so I share that through `ReloadCurrentPage`. Grids in `DataBase` mode return from the handler at once; their order belongs in the query text that derived grids supply, and sorting them globally would be a different job.

A test should pin the 45-record example on all three pages, in both directions, and check that `CacheList` has the same order afterwards. It should repeat the click with an active filter, so that only `IncludeList` is ordered, and shift-click a second column over records with equal first keys. Null keys, a header click while `CacheList` is null, and a grid in `DataBase` mode, where `e.Handled` must remain false, complete the set. I should also check by hand that the arrow matches the rows after a second click.

@@ -6,10 +6,12 @@
  * record through CreateRecord, and react to create, delete and modify messages from the
  * connection. Columns declared on the control are moved into the inner grid when the control first
  * loads. A popup and row tooltips follow the mouse while DisplayToolTip is on.
+ * In Cache mode a click on a column header orders the whole list before a page is cut from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -241,6 +243,8 @@
             this.Loaded -= BasePagingDataGrid_Loaded;
             pagingToolBar.PageChanged -= pagingToolBar_PageChanged;
             pagingToolBar.PageChanged += pagingToolBar_PageChanged;
+            CurrentDataGrid.Sorting -= dataGrid_Sorting;
+            CurrentDataGrid.Sorting += dataGrid_Sorting;
 
             // Columns works only as a staging list: its items go into the inner grid and it is
             // then emptied, so later column changes must go through CurrentDataGrid.Columns.
@@ -263,11 +267,118 @@
         {
             // Only the current page is reloaded here, not the total count; the slice reads
             // CurrentPage as it stands, and e is not used.
+            ReloadCurrentPage();
+        }
+
+        private void ReloadCurrentPage()
+        {
             IsInProcessOfLoading = true;
             RefreshCurrentPage(() =>
             {
                 IsInProcessOfLoading = false;
             });
+        }
+
+        /// <summary>
+        /// 缓存模式下参与排序的列，按点击先后排列
+        /// </summary>
+        readonly List<DataGridColumn> m_SortColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// 列头排序事件，缓存模式下对整个列表排序，而不是只排当前页
+        /// </summary>
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Database pages, and columns without a plain property path, keep the grid's own sort.
+            string path = e.Column.SortMemberPath;
+            if (Mode != DataMode.Cache || string.IsNullOrEmpty(path) || path.IndexOfAny(new char[] { '[', '(', '/' }) >= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Shift adds a column to the order; a plain click starts again with this one.
+            bool append = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            m_SortColumns.RemoveAll(c => c.SortDirection == null || (!append && c != e.Column));
+            if (!m_SortColumns.Contains(e.Column))
+            {
+                m_SortColumns.Add(e.Column);
+            }
+            e.Column.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // A sort left on the view would reorder each page once more.
+            CurrentDataGrid.Items.SortDescriptions.Clear();
+            if (GetActiveCacheList() != null)
+            {
+                ReloadCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// UseSearch switches from the full CacheList to the filtered IncludeList.
+        /// </summary>
+        private List<BaseNotifyPropertyChanged> GetActiveCacheList()
+        {
+            return UseSearch ? this.IncludeList : this.CacheList;
+        }
+
+        /// <summary>
+        /// Returns an ordered copy, or the source itself when no column header carries a direction.
+        /// </summary>
+        private List<BaseNotifyPropertyChanged> GetSortedCacheList(List<BaseNotifyPropertyChanged> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var comparer = new SortValueComparer();
+            IOrderedEnumerable<BaseNotifyPropertyChanged> ordered = null;
+            foreach (var column in m_SortColumns.Where(c => c.SortDirection != null))
+            {
+                string path = column.SortMemberPath;
+                Func<BaseNotifyPropertyChanged, object> key = record => GetSortValue(record, path);
+                bool descending = column.SortDirection == ListSortDirection.Descending;
+                if (ordered == null)
+                {
+                    ordered = descending ? source.OrderByDescending(key, comparer) : source.OrderBy(key, comparer);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key, comparer) : ordered.ThenBy(key, comparer);
+                }
+            }
+            return ordered == null ? source : ordered.ToList();
+        }
+
+        private static object GetSortValue(object value, string path)
+        {
+            foreach (var name in path.Split('.'))
+            {
+                var property = value == null ? null : TypeDescriptor.GetProperties(value)[name];
+                value = property == null ? null : property.GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Nulls come first; values that cannot be compared directly are compared by their text.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                var comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -483,9 +594,9 @@
             {
                 RecordList.Clear();
 
-                // UseSearch switches the source from the full CacheList to the filtered
-                // IncludeList.
-                List<BaseNotifyPropertyChanged> resultList = UseSearch ? this.IncludeList : this.CacheList;
+                // The whole active list is ordered before the page is cut, so the order runs on
+                // from page to page.
+                List<BaseNotifyPropertyChanged> resultList = GetSortedCacheList(GetActiveCacheList());
 
                 // Example: CurrentPage 3 with ShowCount 20 gives startIndex 40.
                 int startIndex = (CurrentPage - 1) * ShowCount;
@@ -537,14 +648,7 @@
         {
             // The count comes from the same list that GetCurrentPageDataByCache slices, as chosen
             // by UseSearch.
-            if (UseSearch)
-            {
-                TotalCount = IncludeList.Count;
-            }
-            else
-            {
-                TotalCount = CacheList.Count;
-            }
+            TotalCount = GetActiveCacheList().Count;
             if (callBack != null)
             {
                 callBack();
